When a Permanental emission color is showing and a Duration or Repetitive color takes over, the Permanental one is lost: once the timed color finishes, the character goes dark instead of returning to its lasting glow. A short hit flash should not erase a state that is meant to last until it is reset. After the timed color ends, the Permanental color it replaced should show again and hold its priority as before, so lower-priority requests are turned away again. A newer Permanental color supersedes the older one, and ResetEmissionColor still clears everything.

The class keeps a single held color in dataColor. When a request gets as far as replacing it, both coroutines are stopped, dataColor is overwritten with colorData, and StartEmissionColorTimer runs. Nothing remembers what was held before. Both ProcessDuration and ProcessRepeative finish by calling ResetEmissionColor, which writes Color.clear and sets dataColor to null. That is right when the timed color started from darkness, but wrong when it started on top of a Permanental one, which the header describes as staying until reset.

Take a Permanental color A and then a Duration color B of 0.5 seconds that is allowed to replace it. Today A is overwritten at the moment B starts, and at 0.5 seconds the renderers get Color.clear and dataColor becomes null. With the change, A is set aside when B starts. At 0.5 seconds A is put back into dataColor and StartEmissionColorTimer runs for it, the same call that showed it the first time. If no Permanental color was held before B, the outcome at 0.5 seconds is the same as today: clear and null.

A Repetitive color behaves alike at its end. With duration 1 and interval 0.25, the trace in ProcessRepeative gives clear at 0.25, color at 0.5, clear at 0.75 and color at 1.0, and then the reset. The blinking itself stays as it is, including the clear phases; only what follows the last step differs, so A comes back there instead of darkness. I considered showing A during the clear phases too, but that would change how an existing blink looks, and the need is only about what remains afterwards.

I want one extra slot, not a stack of every replaced color. A replaced Duration or Repetitive color has no natural point to resume from, since its coroutine is stopped and its elapsed time is gone. Only a Permanental color can be shown again without inventing timing rules. One slot also survives a chain: if A gives way to B and B gives way to another timed color C, the held color at the second step is B, which is not Permanental, so the slot still contains A and A returns after C.

A new Permanental color has to empty the slot. Otherwise A could return later, after a different lasting color had already been chosen over it. So the replacement step looks at the incoming color first and only then at the one being replaced. The request that replaces a color has presumably passed the priority check already, which means the one set aside never outranks the timed color covering it.

The restoration cannot live inside ResetEmissionColor. That method is public and means clear everything, so it must also forget the color set aside; otherwise a reset during a timed color would be undone when the timer ran out. I give the two coroutines a private ending step of their own, which falls back to ResetEmissionColor when there is nothing to restore. The reset does not stop a running coroutine today and I leave that alone: if one is still running after a reset, it reaches its end, finds the slot empty and clears again.

One consequence is visible to callers. After a timed color today, dataColor is null and the next request of any priority goes through. When a Permanental color returns, it is held again and its priority counts again. I think that is what a lasting color implies, and the header and the trace comment need to say so. The character renderer asks for colors by name through SetEmissionColor, so that call needs no new argument, and the player renderer, which adds this component at runtime, has nothing to configure.

Tests should pin down that A returns after a Duration color and after a Repetitive one, and that it returns after two timed colors in a row. They should also check that a second Permanental color requested in between is not displaced by the first, that ResetEmissionColor during a timed color leaves the character dark once the timer ends, and that a timed color with nothing beneath it still ends clear and accepts any later request.

@@ -3,8 +3,9 @@
  * request is looked up, checked against the color currently held, and then timed: Duration colors
  * show once for a set time, Repetitive ones toggle on an interval, and Permanental ones stay until
  * reset. The held data and the two coroutine handles are shared state. Any new color stops both
- * coroutines before its own timer starts. Each timer ends by clearing the color and the held data,
- * so any later request is accepted.
+ * coroutines before its own timer starts. A Permanental color replaced by a timed one is set aside
+ * and becomes the held color again when the timer ends. With nothing set aside, the timer ends by
+ * clearing the color and the held data, so any later request is accepted.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -21,6 +22,8 @@
 		public SpriteRenderer[] ChildrenRenderers;
 
 		private ColorData dataColor;
+		// 시간제 색상이 끝나면 복원할 Permanental 색상
+		private ColorData suspendedColor;
 		private Coroutine _coroutineDuration;
 		private Coroutine _coroutineRepeative;
 
@@ -77,17 +80,46 @@
 
 			StopEmissionDuration();
 			StopEmissionRepetitive();
+			if (colorData.Times == ColorTimes.Permanental)
+			{
+				// A new Permanental color supersedes the one set aside.
+				suspendedColor = null;
+			}
+			else if (dataColor != null && dataColor.Times == ColorTimes.Permanental)
+			{
+				suspendedColor = dataColor;
+			}
+
 			dataColor = colorData;
 			StartEmissionColorTimer();
 		}
 
 		/// <summary>
-		/// Clearing dataColor is what lets the next request of any priority through.
+		/// Clearing dataColor is what lets the next request of any priority through. The color set
+		/// aside is dropped too, so a timer that is still running cannot bring it back.
 		/// </summary>
 		public void ResetEmissionColor()
 		{
 			SetEmissionColor(Color.clear);
 			dataColor = null;
+			suspendedColor = null;
+		}
+
+		/// <summary>
+		/// Ends a timed color. The Permanental color it replaced is held and shown again, and its
+		/// priority counts again; with nothing set aside, everything is cleared.
+		/// </summary>
+		private void FinishTimedEmission()
+		{
+			if (suspendedColor == null)
+			{
+				ResetEmissionColor();
+				return;
+			}
+
+			dataColor = suspendedColor;
+			suspendedColor = null;
+			StartEmissionColorTimer();
 		}
 
 		private void OverlapEmissionColor()
@@ -188,7 +220,7 @@
 		{
 			this.SetEmissionColor(color);
 			yield return new WaitForSeconds(duration);
-			ResetEmissionColor();
+			FinishTimedEmission();
 			this._coroutineDuration = null;
 		}
 
@@ -196,7 +228,8 @@
 		protected IEnumerator ProcessRepeative(float duration, float interval, Color color)
 		{
 			// Trace for duration 1 and interval 0.25: clear at 0.25, color at 0.5, clear at 0.75
-			// and color at 1.0; then the loop ends and the color is reset.
+			// and color at 1.0; then the loop ends and the color is reset, or the Permanental color
+			// set aside returns.
 			WaitForSeconds waitInterval = new WaitForSeconds(interval);
 
 			float elapsedTime = 0.0f;
@@ -220,7 +253,7 @@
 				isSet = !isSet;
 			}
 
-			ResetEmissionColor();
+			FinishTimedEmission();
 			this._coroutineRepeative = null;
 		}
 	}
